Dates can be turned into sortable yyyyMMdd numbers, reversed sort numbers, the text of both, and English month names, but there is no way to get a date or month back from any of them. Code that holds only a stored sort value has to redo the arithmetic itself. We want each of these forms to be readable back, with values that name no real date or month rejected. Minute counts before 1 January 2020 should also convert to the right time; most now come out an hour early. Everything already written must stay the same.

The date helpers mostly run one way. GetDateNumber joins year, month and day into an integer, GetDateString turns that integer into text, and GetReverseDateNumber subtracts the same integer from 99999999 so that later dates sort first. GetMonthName looks up an English name by Date.Month-1. None of these has a partner that takes the result and gives the date or month back.

That gap matters because the values leave the program. The document and consumption screens pass GetReverseDateString as the @REVERSEDATE parameter, so reversed text is probably stored in the database. Anyone who later holds only that value has to know about the 99999999 and the digit layout to recover a date. That knowledge belongs beside the code that writes it, where the two can be kept in step.

Reading the plain number back is simple arithmetic. The last two digits are the day, the two before them the month, and the rest the year. For 20240305, dividing by 10000 gives 2024, dividing by 100 and taking the remainder by 100 gives 3, and the remainder by 100 gives 5. Today the caller has to write that out. With DateFromDateNumber the result is 5 March 2024 at midnight.

I prefer this to cutting the text with Substring at fixed positions. The writer pads month and day to two digits but does not pad the year, so a year below 1000 gives fewer than eight digits. Integer division counts from the right and doesn't care how long the year is. It also avoids formatting a number as text only to parse it into three numbers again.

Bad input needs no separate checks. The DateTime constructor throws when the year, month or day is out of range, so 20240230 fails because February has no day 30, and zero fails because there is no year 0. Negative numbers leave a year of zero or less and fail too. An exception is better than a fallback date, because a wrong date that looks plausible would slip into a report unnoticed.

The reversed form is its own mirror: subtracting it from 99999999 gives the plain number again. So 79759694 becomes 20240305, and DateFromReverseDateNumber can hand that to the plain reader. I want the 99999999 in one named constant used by both the writer and the reader, because two separate literals that must agree are an easy way to break the pair later.

While GetReverseDateNumber is being touched for the constant, it can also stop rebuilding the digits itself. It currently repeats the same join and padding that GetDateNumber does and then parses the result. Calling GetDateNumber gives the same integer, so 5 March 2024 still yields 79759694 and the stored sort values don't move. Then there is one definition of the layout, and both readers undo that one definition.

There is a useful safety property in mixing the two up. Reversing turns a month between 1 and 12 into a pair of digits between 87 and 98, which can never be a month. A reversed number given to the plain reader therefore always throws, and so does a plain number given to the reversed reader, since it subtracts into the same range. Neither mistake can quietly produce a date, so I don't need a flag or a guess at which form was meant.

The two text readers only parse the integer and pass it on. int.Parse accepts surrounding spaces, which helps if a value comes from a fixed-width column, and it throws on anything that isn't a number. The reversed text is not padded either: 31 December 9999 gives 8768, and parsing that as an integer still leads back to 99991231. That is one more reason not to demand exactly eight characters.

For month names, MonthNumber searches MonthNames and returns the position plus one, the opposite of the lookup in GetMonthName. It should also take the first three letters, because the financial statement caption cuts month names down that way. All twelve abbreviations are distinct, and May is the same in both forms. Case is ignored with an ordinal comparison, so the current culture has no say in it. A longer fragment such as "Sept" is not accepted, and an unknown name throws an Exception with a short message.

I considered DateTime.ParseExact with a yyyyMMdd or MMMM format instead. For the numbers it would reject the short years that the writer can produce, and for the names it would need an explicit culture and would bypass MonthNames, which is the table the names come from. Using the same table and the same arithmetic keeps each pair visibly matched.

MomentToDate is a reader that already exists, and it goes wrong below zero. It floors the hours but takes the minutes with the remainder operator, which keeps the sign in C#. For -30 the floor gives -1 hour and the remainder gives -30 minutes, so the total is -90 and the result is 31 December 2019 22:30 instead of 23:30. Every negative count that isn't a whole number of hours lands an hour early; -60 happens to come out right.

Adding the minutes directly to 1 January 2020 removes the split and the mistake with it. -30 then gives 31 December 2019 23:30, while 1530 still gives 2 January 2020 01:30. For zero and above, the hours and minutes always added up to the original count, so the production and machine usage screens get the same times as before for anything from 2020 onward. Only moments before that date change, and those were wrong.

Tests should pin the round trips: a leap day, the first and last day of a year, and a year below 1000, each through both numbers and both texts, compared with the date at midnight since the time of day isn't in the number. They should fix 20240305 and 79759694 as literal values so the stored form can't drift. Swapped forms and 20240230 should throw, all twelve names and abbreviations should give 1 to 12, and MomentToDate should be checked at -90, -60, -30, 0 and 1530.

@@ -3,7 +3,9 @@
  * calculations on the date parts: sortable yyyyMMdd integers and their reversed form, SQL date
  * text, month, Sunday-to-Saturday week and calendar-quarter ranges, and a minute count from 1
  * January 2020 with its inverse. GetMonth and GetQuarter build on MonthBegin and MonthEnd, and the
- * string forms build on the number forms. Only GetSQLDateSort reaches the database, taking a
+ * string forms build on the number forms. DateFromDateNumber and DateFromReverseDateNumber read
+ * the integers back into dates, DateFromDateString and DateFromReverseDateString do so for their
+ * text, and MonthNumber reads month names. Only GetSQLDateSort reaches the database, taking a
  * connection from ConnectionString and handing it back to CloseConnection whatever the outcome.
  */
 using Microsoft.Data.SqlClient;
@@ -19,6 +21,33 @@
         /// </summary>
         public static string[] MonthNames = {"January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 
+        /// <summary>
+        /// The number a yyyyMMdd integer is subtracted from to get its reversed form, and the
+        /// reversed form to get the integer back. Saved sort values rest on it.
+        /// </summary>
+        private const int ReverseDateBase = 99999999;
+
+        /// <summary>
+        /// Reads a month name back into its number, 1 for January. Takes the full English name or
+        /// its first three letters, in any case; "March" and "mar" both give 3. Anything else
+        /// throws.
+        /// </summary>
+        public static int MonthNumber(this string Name)
+        {
+            var Wanted = Name.Trim();
+            for (int i = 0; i < MonthNames.Length; i++)
+            {
+                // The first three letters differ for all twelve months, so a match is never
+                // ambiguous.
+                if (string.Equals(MonthNames[i], Wanted, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(MonthNames[i].Substring(0, 3), Wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            throw new Exception("Invalid month name !");
+        }
+
         public static string GetMonthName(this DateTime Date)
         {
             return MonthNames[Date.Month-1];
@@ -44,6 +73,30 @@
             return int.Parse(Date.Year + Date.Month.ToString().PadLeft(2, '0') + Date.Day.ToString().PadLeft(2, '0'));
         }
 
+        /// <summary>
+        /// Reads a GetDateNumber value back: 20240305 gives 5 March 2024 at midnight. A number
+        /// that names no calendar date throws, and so does every reversed number, whose month
+        /// digits lie between 87 and 98.
+        /// </summary>
+        public static DateTime DateFromDateNumber(int Number)
+        {
+            // Splitting from the right leaves the year whatever digits remain, so years below 1000
+            // read back too. The DateTime constructor rejects parts that are out of range.
+            int Year = Number / 10000;
+            int Month = Number / 100 % 100;
+            int Day = Number % 100;
+            return new DateTime(Year, Month, Day);
+        }
+
+        /// <summary>
+        /// Reads a GetDateString value back: "20240305" gives 5 March 2024 at midnight. Text that
+        /// is not a number throws.
+        /// </summary>
+        public static DateTime DateFromDateString(this string ds)
+        {
+            return DateFromDateNumber(int.Parse(ds));
+        }
+
         public static string GetDateString(this DateTime Date)
         {
             return (GetDateNumber(Date)).ToString().Trim();
@@ -51,15 +104,33 @@
 
         public static int GetReverseDateNumber(this DateTime Date)
         {
-            var date = Date.Year + Date.Month.ToString().PadLeft(2, '0') + Date.Day.ToString().PadLeft(2, '0');
             // Subtracting from 99999999 reverses the order so later dates sort first: 20240305
             // gives 79759694.
-            return 99999999 - int.Parse(date);
+            return ReverseDateBase - GetDateNumber(Date);
         }
 
         public static string GetReverseDateString(this DateTime Date)
         {
             return (GetReverseDateNumber(Date)).ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads a GetReverseDateNumber value back: 79759694 gives 5 March 2024 at midnight. A
+        /// number that names no calendar date throws, and so does a plain yyyyMMdd number.
+        /// </summary>
+        public static DateTime DateFromReverseDateNumber(int Number)
+        {
+            // The same subtraction undoes itself and leaves the plain yyyyMMdd number.
+            return DateFromDateNumber(ReverseDateBase - Number);
+        }
+
+        /// <summary>
+        /// Reads a GetReverseDateString value back: "79759694" gives 5 March 2024 at midnight.
+        /// Text that is not a number throws.
+        /// </summary>
+        public static DateTime DateFromReverseDateString(this string ds)
+        {
+            return DateFromReverseDateNumber(int.Parse(ds));
         }
 
         public static string DateFromParts(this DateTime Date)
@@ -205,12 +276,9 @@
         public static DateTime MomentToDate(int Minutes)
         {
             var DD = new DateTime(2020, 1, 1);
-            // Undoes DateToMoment by splitting into hours and minutes; 1530 becomes 25 hours 30
-            // minutes, landing on 2 January 2020 01:30.
-            int Hours = (int)Math.Floor(Minutes / 60.0);
-            int Mins = Minutes % 60;
-            TimeSpan TS = new TimeSpan(Hours, Mins, 0);
-            return DD + TS;
+            // Undoes DateToMoment on both sides of the start: 1530 gives 2 January 2020 01:30 and
+            // -30 gives 31 December 2019 23:30.
+            return DD.AddMinutes(Minutes);
         }
 
         public static string GetTime(this int InMinutes)
